If the code that drives the report viewer in these tests throws, for example because a button is missing, the failure escapes a timer tick and leaves the viewer open. The test then hangs or fails on an unrelated assert. A failure inside the viewer should close the viewer and be reported as the cause.

WhenViewerShown runs the test's action from a Windows Forms timer's Tick handler. The handler fires while ProcessForm has the viewer open. The actions are not safe. They look up buttons with Controls.Find(...)[0], which throws IndexOutOfRangeException when the button is absent. Nothing in the handler catches that. The exception leaves the Tick event on the UI thread, where Windows Forms normally reports it through its thread exception handling. The action's own viewer.Close() never runs, so the viewer probably stays open and ProcessForm never returns. At best the test stops on a dialog. At worst it hangs the run.

I want the handler to catch whatever the action throws, close the viewer so ProcessForm can return, and keep the exception. Each viewer test then checks it straight after ProcessForm. I store it in a static field that WhenViewerShown resets, and the tests check it with Assert.Null. When that assert fails, xunit prints the exception itself, with its type, message and stack. I considered rethrowing from the Tick handler, but a rethrow reaches the same unhandled path and the same open window. I also considered returning a callback from WhenViewerShown, but that reshapes both call sites more than a single check does. The xunit tests in one class run one after another, so a static field that is reset on each call is safe here.

The action may close the viewer before it throws, so I only call Close when the form is not disposed. The timer is still disposed before the action runs, so a failing action cannot be retried on a later tick. The new check goes before the existing asserts, so nothing is loosened. It just makes sure a broken action shows up as its real cause and not as printEnabled being false.

Take PdfIsPrintedFromTheViewerAndLogged with the viewer lacking printButton. Today the [0] index throws inside the tick, the viewer stays open and ProcessForm does not come back. With the new lines, the exception is kept and the viewer closes. ProcessForm returns and Assert.Null(viewerFailure) fails, naming the IndexOutOfRangeException. When the viewer is intact, viewerFailure stays null and both tests behave exactly as before.

@@ -27,12 +27,20 @@
         }
 
         /// <summary>
+        /// Whatever the last viewer action threw, or null. Tests assert it is null once
+        /// ProcessForm returns, so a broken action is reported as itself.
+        /// </summary>
+        private static Exception viewerFailure;
+
+        /// <summary>
         /// Must be set up before the call that opens the window. A Windows Forms timer only ticks
         /// while a message loop runs, as it does while the window is open. It polls every 100 ms
-        /// until the window is visible.
+        /// until the window is visible. If the action throws, the viewer is closed and the
+        /// exception is kept in viewerFailure.
         /// </summary>
         private static void WhenViewerShown(Action<Form> action)
         {
+            viewerFailure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -42,7 +50,18 @@
                     // The timer is disposed before the action runs. Otherwise a later tick, pumped
                     // while the action prints or closes, could run the action a second time.
                     timer.Dispose();
-                    action(viewer);
+                    try
+                    {
+                        action(viewer);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to escape the Tick handler, it would leave the viewer open and
+                        // ProcessForm would never return.
+                        viewerFailure = ex;
+                        if (!viewer.IsDisposed)
+                            viewer.Close();
+                    }
                 }
             };
             timer.Start();
@@ -138,6 +157,8 @@
                 });
                 filing.ProcessForm();
 
+                // Checked first, so a failure inside the viewer action is reported as itself.
+                Assert.Null(viewerFailure);
                 Assert.True(printEnabled);
                 // Printing from the viewer records the description on the event, logs one Document
                 // whose file exists, and spools a PDF that holds the address text.
@@ -184,6 +205,7 @@
                 });
                 filing.ProcessForm();
 
+                Assert.Null(viewerFailure);
                 Assert.Equal(Forms.ch225, filing.formType);
                 Assert.False(printEnabled);
                 Assert.False(saveEnabled);
